Index maintenance and statistics updates can only be run as separate operations today. An administrator who generates or rebuilds indexes and then wants fresh statistics has to start a second run, which repeats the whole cycle of detaching the plugin and loading the modules. Let callers of the three index operations ask for a statistics update as part of the same run. If the index work finishes but the statistics update fails, the user should be told exactly that, under a heading naming both steps. Existing calls must behave as they do now.

The three index methods, GenerateDbIndexes, RebuildDbIndexes and ForceRebuildDbIndexes, take no arguments, and each makes exactly one call on IDatabaseIndexesManagement. The header comment describes the cost around that call: the plugin and handlers come out, the modules are loaded, the call runs, and everything goes back. Statistics are the remaining one of the four maintenance methods, with the same bracket around them. So the unit of work a caller can ask for is always one operation per bracket.

That is awkward because the two jobs often belong together. Someone who has just rebuilt indexes probably wants statistics refreshed while the database is already being worked on. Under the present shape they pay for two full brackets, and between the two the plugin and handlers are live again. Nothing about the statistics call requires that, since it is offered by the same IDatabaseIndexesManagement interface the index methods have just resolved.

The simplest answer would be to update statistics after every index operation. I reject that because it changes what current callers get: a longer run and a new way to fail, neither of which they asked for. Whether a rebuild already refreshes enough statistics depends on the implementation behind the interface, which still has to be checked. The choice therefore belongs to the caller, and it has to be off unless it is requested.

An optional parameter on the existing methods looks shorter, but it changes their signatures. A menu command or button handler that passes GenerateDbIndexes as an Action would stop compiling, because a method group conversion does not fill in defaults, and an already built assembly would no longer find the parameterless method. I keep each parameterless method and have it forward false to an overload taking updateStatistics. Calls and Action conversions both keep resolving as they do now.

The other candidate is a single method that takes a set of operations and runs them in one bracket. That invites combinations that make little sense, such as an ordinary rebuild followed by a forced one, and it would need ordering rules. It would also leave two public ways to do the same thing. A flag on the three methods covers the one pairing that is clearly useful, index work followed by statistics, and fixes the order by construction.

The order matters. Statistics come after the index call, on the same resolved instance and inside the same branch, so they run before the teardown. If the index operation throws, control never reaches the statistics step, and the exception leaves by the same path as today. I do not want statistics refreshed after a failed index operation, because that would spend time on a database whose indexes are in an unknown state.

A failure in the second step is the more interesting case. If I simply call UpdateStatistics after RebuildIndexes and let an exception escape, the caller cannot tell whether the rebuild itself failed or whether it finished and only the statistics did not. The sensible reaction differs: in the first case the index work needs attention, in the second only the statistics have to be run again. Repeating a long rebuild for nothing is exactly the waste this option is meant to avoid.

So I catch an exception from the statistics step and add it to res. The recorded text says that the index operation is finished and the statistics could not be updated, followed by the original message, and the original exception is kept as the inner one. The result object is already what the user sees when it holds an error, so the report needs no new display code. The teardown still adds its own outcome to the same result afterwards.

The catch is deliberately limited to that one step. Wrapping the index call as well would change how existing calls fail, and exceptions they raise today must still reach the caller. It does mean that with the flag set, a statistics failure is shown to the user rather than raised. A caller that passes true has to know this, so the parameter documentation on each overload says that such a failure is reported in the result.

The step is needed in three places, and the message should read the same in each, so it goes into one small private method, UpdateStatisticsAfterIndexes, which takes the management object and the result. I leave the surrounding brackets alone. Folding the repeated setup and teardown into a shared runner is tempting, but it would touch every maintenance method and make it harder to confirm that existing calls are unaffected. It deserves to be judged on its own.

The result title needs care too. Today RebuildDbIndexes always creates its CResult with "Przebudowanie domyślnych indeksów w bazie danych". If a statistics failure were listed under that heading, the report would contradict itself. With the flag set the title becomes "Przebudowanie domyślnych indeksów i aktualizacja statystyk w bazie danych", and the other two methods follow the same pattern. With the flag clear, the title is the exact string used now, so existing reports keep their heading.

Take RebuildDbIndexes() with everything healthy. At present it calls RebuildIndexes once; afterwards it forwards false and still calls RebuildIndexes once, with the same title and no statistics call. Now take RebuildDbIndexes(true), which does not exist today. It calls RebuildIndexes and then UpdateStatistics on the same object. If UpdateStatistics throws an exception with the message "timeout", the result holds "Operacja na indeksach została zakończona, ale nie udało się zaktualizować statystyk: timeout". If RebuildIndexes throws instead, UpdateStatistics is never called and that exception propagates.

Some comments would become false if left alone. The header says each method wraps one call and lists only plugin results and module-load failures as what the result collects. The class summary says that one operation runs. The comment above the result in GenerateDbIndexes has the same short list. All of these have to mention the optional statistics step, because the next person to change the setup or teardown will rely on them.

Tests need a substitute IDatabaseIndexesManagement registered in the container, and probably substitutes for the module loading and user messages too. For each of the three methods they should pin that the parameterless form never calls UpdateStatistics, that true calls it exactly once and after the index call, and that a throwing index call prevents it. One more should make UpdateStatistics throw and check that nothing escapes, that the recorded exception keeps the original as its inner exception, and that the modules are still unloaded.

@@ -1,11 +1,12 @@
 /*
  * Runs database index and statistics maintenance for the payroll application. Each of the four
- * maintenance methods wraps one IDatabaseIndexesManagement call in the same bracket. First it
+ * maintenance methods wraps its IDatabaseIndexesManagement work in the same bracket. First it
  * takes the KIP DAL plugin and the ZENTEDEX handlers out through ManagePermissionsHelper and loads
- * the modules via ICreateCompany. After the call it unloads the modules and puts the plugin and
- * handlers back. Plugin results and module-load failures collect in a CResult, which the user sees
- * only when it holds an error. ReinstallIndexes is the older route, which hands the reinstall work
- * to a waiting dialog instead.
+ * the modules via ICreateCompany. After the work it unloads the modules and puts the plugin and
+ * handlers back. The three index methods can also update statistics inside that bracket. Plugin
+ * results, module-load failures and a failed statistics update after index work collect in a
+ * CResult, which the user sees only when it holds an error. ReinstallIndexes is the older route,
+ * which hands the reinstall work to a waiting dialog instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Static helpers for database index and statistics maintenance. Each maintenance method
     /// unregisters the KIP DAL plugin and detaches the ZENTEDEX permission and user events, loads the
-    /// modules, runs one operation, then restores everything in reverse.
+    /// modules, runs one operation (an index operation may be followed by a statistics update),
+    /// then restores everything in reverse.
     /// </summary>
     public class ManageDBHelper
     {
@@ -36,9 +38,22 @@
         /// </summary>
         public static void GenerateDbIndexes()
         {
-            // res gathers the outcome of the plugin calls and any module-load failure, and the
-            // method shows it at the end only if res.Error is set.
-            CResult res = new CResult("Generowanie domyślnych indeksów w bazie danych");
+            GenerateDbIndexes(false);
+        }
+
+        /// <summary>
+        /// Generowanie domyślnych indeksów w bazie danych z opcjonalną aktualizacją statystyk
+        /// </summary>
+        /// <param name="updateStatistics">
+        /// true, aby po wygenerowaniu indeksów zaktualizować statystyki; błąd aktualizacji trafia do wyniku operacji
+        /// </param>
+        public static void GenerateDbIndexes(bool updateStatistics)
+        {
+            // res gathers the outcome of the plugin calls, any module-load failure and a failed
+            // statistics update, and the method shows it at the end only if res.Error is set.
+            CResult res = new CResult(updateStatistics
+                ? "Generowanie domyślnych indeksów i aktualizacja statystyk w bazie danych"
+                : "Generowanie domyślnych indeksów w bazie danych");
 
             // The unregister result reaches res before res.Success decides whether maintenance
             // runs at all. The handlers are detached whether or not unregistering succeeded.
@@ -66,6 +81,10 @@
                             IDatabaseIndexesManagement databaseIndexesManagement =
                                 DIContainer.Container.Resolve<IDatabaseIndexesManagement>();
                             databaseIndexesManagement.GenerateDefaultDbIndexes();
+
+                            // Reached only when the index operation has not thrown.
+                            if (updateStatistics)
+                                UpdateStatisticsAfterIndexes(databaseIndexesManagement, res);
                         }
                         else
                         {
@@ -105,10 +124,23 @@
         /// </summary>
         public static void RebuildDbIndexes()
         {
+            RebuildDbIndexes(false);
+        }
+
+        /// <summary>
+        /// Przebudowanie domyślnych indeksów w bazie danych z opcjonalną aktualizacją statystyk
+        /// </summary>
+        /// <param name="updateStatistics">
+        /// true, aby po przebudowaniu indeksów zaktualizować statystyki; błąd aktualizacji trafia do wyniku operacji
+        /// </param>
+        public static void RebuildDbIndexes(bool updateStatistics)
+        {
             // Uses the same bracket as GenerateDbIndexes, and only the IDatabaseIndexesManagement
             // call differs. A change to the setup or teardown order therefore has to be made in
             // all four maintenance methods.
-            CResult res = new CResult("Przebudowanie domyślnych indeksów w bazie danych");
+            CResult res = new CResult(updateStatistics
+                ? "Przebudowanie domyślnych indeksów i aktualizacja statystyk w bazie danych"
+                : "Przebudowanie domyślnych indeksów w bazie danych");
 
             res.Check(KDCyvetroAdminModuleExtensions.UnregisterKIPDALPlugin());
             ManagePermissionsHelper.RemoveEventsFromZENTEDEXModuleExt();
@@ -126,6 +158,9 @@
                             IDatabaseIndexesManagement databaseIndexesManagement =
                                 DIContainer.Container.Resolve<IDatabaseIndexesManagement>();
                             databaseIndexesManagement.RebuildIndexes();
+
+                            if (updateStatistics)
+                                UpdateStatisticsAfterIndexes(databaseIndexesManagement, res);
                         }
                         else
                         {
@@ -158,9 +193,22 @@
         /// </summary>
         public static void ForceRebuildDbIndexes()
         {
+            ForceRebuildDbIndexes(false);
+        }
+
+        /// <summary>
+        /// Przebudowanie i nadpisanie domyślnych indeksów w bazie danych z opcjonalną aktualizacją statystyk
+        /// </summary>
+        /// <param name="updateStatistics">
+        /// true, aby po nadpisaniu indeksów zaktualizować statystyki; błąd aktualizacji trafia do wyniku operacji
+        /// </param>
+        public static void ForceRebuildDbIndexes(bool updateStatistics)
+        {
             // Differs from RebuildDbIndexes only in calling ForceRebuildIndexes. Errors come back
             // the same two ways: through res, or through the direct DI-container message.
-            CResult res = new CResult("Przebudowanie i nadpisanie domyślnych indeksów w bazie danych");
+            CResult res = new CResult(updateStatistics
+                ? "Przebudowanie i nadpisanie domyślnych indeksów oraz aktualizacja statystyk w bazie danych"
+                : "Przebudowanie i nadpisanie domyślnych indeksów w bazie danych");
 
             res.Check(KDCyvetroAdminModuleExtensions.UnregisterKIPDALPlugin());
             ManagePermissionsHelper.RemoveEventsFromZENTEDEXModuleExt();
@@ -178,6 +226,9 @@
                             IDatabaseIndexesManagement databaseIndexesManagement =
                                 DIContainer.Container.Resolve<IDatabaseIndexesManagement>();
                             databaseIndexesManagement.ForceRebuildIndexes();
+
+                            if (updateStatistics)
+                                UpdateStatisticsAfterIndexes(databaseIndexesManagement, res);
                         }
                         else
                         {
@@ -255,6 +306,24 @@
 
             if (res.Error)
                 UserInteraction.ShowResult(res);
+        }
+
+        /// <summary>
+        /// Aktualizacja statystyk wykonywana po zakończonej operacji na indeksach
+        /// </summary>
+        private static void UpdateStatisticsAfterIndexes(IDatabaseIndexesManagement databaseIndexesManagement, CResult res)
+        {
+            // Called inside the module bracket, once the index operation has returned. A failure
+            // is recorded in res instead of leaving the method, so the user learns that the index
+            // work is done and only the statistics still have to be updated.
+            try
+            {
+                databaseIndexesManagement.UpdateStatistics();
+            }
+            catch (Exception ex)
+            {
+                res.Add(new Exception("Operacja na indeksach została zakończona, ale nie udało się zaktualizować statystyk: " + ex.Message, ex));
+            }
         }
 
         /// <summary>
